Deleting flagged records only works for destination tables whose primary key is a GUID or GUID text. Any other key, such as an integer identity, a short code, a date or a binary value, fails with a FormatException, even when no destination row matches. Such tables should have their flagged records deleted like any other, and only rows whose key is truly equal may go. Tables keyed by GUIDs must behave as they do today, including GUID text written in different forms. A destination row with no key value must still stop the run with a FormatException, now naming the table and column.

The deleter finds the destination rows to remove in two steps. It first intersects the comparable destination table with the source table by record-match hash and collects the primary key of each match. It then walks the adapter-backed destination table and picks the rows whose key is in that collection. Both steps turn the key into text and hand it to the System.Guid constructor, and that is the whole problem: a key that is not GUID text cannot get through either step.

The second step is the harsher one. The predicate builds a Guid for every row of the updatable table before it asks the list anything, so the failure does not depend on a match. A table with an integer key and a single row throws there even if the list of collected keys is empty. The early return for zero matching rows sits after that query and cannot help.

Take a table keyed by an int, with a matched row whose key is 42. Today the first step evaluates new System.Guid("42") and throws FormatException. With the new code the key stays the boxed integer 42, goes into a set, and is compared as the decimal 42 with each row of the updatable table. The row with key 42 is selected and the row with key 43 is not.

The cheapest repair would be to drop the parsing and compare the ToString text. I reject that because text is not faithful for every type. A byte array prints as System.Byte[], so one matched binary key would select every row in the table for deletion. A DateTime printed in the usual general format loses its fraction, so two keys 100 milliseconds apart would look the same. In a class whose job is deleting rows, a false match is far worse than an exception.

Plain object equality on the raw values is the other obvious choice, and it is wrong in the opposite direction. Two byte arrays with the same content are not equal under the default comparison, so a binary key would never match. A Guid and its text form would not be equal either, although the present code treats them as the same key because both go through the parser. I need equality by value, with a few types handled deliberately, which points to a dedicated equality comparer.

The comparer tries the GUID reading first for everything that is not binary, using the same text the present code parses. That keeps existing tables as they are: if one read yields a Guid and the other yields text in braces or upper case, both become the same Guid and match as before. It also means that two text keys which differ only in GUID notation count as one key, which is already true today, so I leave it alone.

Integers and decimals are widened to decimal before they are compared. The two tables come from separate reads, and the comparable one is probably shaped to line up with the source, so I do not want to rely on both delivering exactly the same numeric type. A boxed int 42 and a boxed long 42 are unequal under the default comparison, and the result would be a flagged row that quietly survives. As decimals they are equal and have the same hash code. Every built-in integral type fits into decimal without loss, so the widening cannot merge two distinct keys.

Text that is not a GUID is compared exactly, character by character. Under a case-sensitive collation AB1 and ab1 can be two different rows, and folding the case would delete both. Under a case-insensitive collation only one of them can exist, and both reads should return it with the same spelling. Exact comparison is therefore the safe choice in both situations. Dates and other types rely on their own equality, so a DateTime keeps its full precision.

Once a comparer exists, a hash set is the natural container for the collected keys. The list needs a linear search for every destination row, and each comparison would now also normalize two values. The set takes the comparer once, at construction, and the lookup in the predicate uses it without further ceremony. The constructor consumes the query immediately, so the keys are fully collected before UpdateDestinationTable is called, just as they are with ToList. The hash code must be computed from the normalized value too, or equal keys of different types would land in different buckets.

A missing key needs care. Today a null key becomes empty text, and the Guid constructor rejects it with FormatException. If I let DBNull into the set, it would equal every other DBNull, and one matched row without a key would pull in all such rows. So the key is read through one small method that throws when the column is null. I keep FormatException as the type, so that anything that handles it continues to work, and give it a message with the column and the table.

An empty string is a different case from null. In a text-keyed table it is a legal, if odd, key value, and it identifies at most one row. It fails today only because it is not GUID text, so under the new rule it is accepted and compared like any other text.

The surface seen from outside stays put. The factory creates this deleter with its parameterless constructor, and that still works. DeleteRecords keeps its signature, and UpdateDestinationTable, whose parameter type changes, is private. The comments that promise GUID parsing become false and have to be rewritten, together with the description at the top. Guid.TryParse needs .NET 4 or later, which the project probably targets already, but the build has to confirm it.

One limit remains. If the comparable table delivers a numeric key as text while the updatable table delivers a number, the two do not match, and the row is left in place. I do not convert text to numbers, because in a text-keyed table 007 and 7 are different keys. Whether any provider really does this still has to be checked against the code that reads the tables; failing to delete is at least the harmless direction.

Tests should cover one table per kind of key: a Guid, GUID text against a Guid, an int against a long, a short text code, a DateTime with a neighbour differing only by milliseconds, and a binary key with a second, different binary row beside it. Each should assert both that the flagged row goes and that its neighbour stays. Two more are worth having: an integer-keyed table with rows but no match, which must finish without an exception, and a row with a null key, which must throw FormatException naming the column and table.

@@ -2,7 +2,9 @@
  * Removes destination records that the source flags in a DeletedByCyretix column. It reads the
  * source table and marks every row whose flag is null or false as deleted in memory. It then
  * matches destination rows to source rows by record-match hash and collects the destination
- * primary keys. Rows with those keys in an adapter-backed destination table are deleted and
+ * primary keys. Keys are compared by value, so a table may be keyed by GUIDs, GUID text, numbers,
+ * plain text, dates or binary values. Rows with those keys in an adapter-backed destination
+ * table are deleted and
  * written through DatabaseUpdater in one transaction, with self-referencing foreign keys and
  * triggers disabled for the write. Row outcome events from DatabaseUpdater are passed on through
  * this class's own events.
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly DatabaseHelper m_DatabaseHelper = new DatabaseHelper();
 
+        /// <summary>
+        /// Decides whether two primary key values identify the same destination row.
+        /// </summary>
+        private static readonly PrimaryKeyEqualityComparer m_PrimaryKeyEqualityComparer =
+            new PrimaryKeyEqualityComparer();
+
         private static readonly CYRETIX.Common.Logging.ILoggingService m_Logger =
             new CYRETIX.Common.Logging.LoggerFactory().GetLoggingService(
                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// When the source has no flag column or no rows, it returns before any destination
-        /// connection is opened.
+        /// connection is opened. The primary key may be of any type; a destination row whose key is
+        /// needed but has no value throws FormatException.
         /// </summary>
         public void DeleteRecords(ImportInfo importInfo)
         {
@@ -94,12 +103,13 @@
                     var updatableDestinationTable = ReadUpdatableDestinationTable(importInfo, dataAdapter);
 
                     // Intersect keeps each destination row whose record-match hash equals a source
-                    // row's, each distinct match once; the key text is parsed as a Guid, so a key
-                    // that is not GUID text throws FormatException.
-                    var deletedPrimaryKeys = destinationDataTable.AsEnumerable()
-                        .Intersect(dataTable.AsEnumerable(), recordMatchHashEqualityComparer)
-                        .Select(row => new System.Guid(row[importInfo.Table.PrimaryKeyName].ToString()))
-                        .ToList();
+                    // row's, each distinct match once. The set is filled here, and its comparer
+                    // makes later lookups go by key value, whatever type the key column has.
+                    var deletedPrimaryKeys = new System.Collections.Generic.HashSet<object>(
+                        destinationDataTable.AsEnumerable()
+                            .Intersect(dataTable.AsEnumerable(), recordMatchHashEqualityComparer)
+                            .Select(row => GetPrimaryKeyValue(row, importInfo)),
+                        m_PrimaryKeyEqualityComparer);
                     
                     this.UpdateDestinationTable(importInfo, dataAdapter, dbTransaction, deletedPrimaryKeys, updatableDestinationTable);
 
@@ -111,12 +121,12 @@
             }
         }
 
-        private void UpdateDestinationTable(ImportInfo importInfo, System.Data.Common.DbDataAdapter adapter, System.Data.Common.DbTransaction transaction, System.Collections.Generic.List<System.Guid> deletedPrimaryKeys, System.Data.DataTable updatableDestinationTable)
+        private void UpdateDestinationTable(ImportInfo importInfo, System.Data.Common.DbDataAdapter adapter, System.Data.Common.DbTransaction transaction, System.Collections.Generic.HashSet<object> deletedPrimaryKeys, System.Data.DataTable updatableDestinationTable)
         {
             // Rows are taken from the adapter-backed table, whose deletions the adapter can write,
-            // by matching each row's key against the collected list.
+            // by looking up each row's key in the collected set.
             var deletedRows = updatableDestinationTable.Rows.Cast<System.Data.DataRow>().ToList()
-                .Where(row => deletedPrimaryKeys.Contains(new System.Guid(row[importInfo.Table.PrimaryKeyName].ToString())))
+                .Where(row => deletedPrimaryKeys.Contains(GetPrimaryKeyValue(row, importInfo)))
                 .ToList();
 
             // Returning here means constraints and triggers are not touched when nothing matches.
@@ -157,6 +167,27 @@
         }
 
         /// <summary>
+        /// Reads the primary key of a destination row. A missing key throws, because null keys
+        /// would otherwise all count as the same key.
+        /// </summary>
+        private static object GetPrimaryKeyValue(System.Data.DataRow row, ImportInfo importInfo)
+        {
+            var primaryKeyName = importInfo.Table.PrimaryKeyName;
+
+            if (row.IsNull(primaryKeyName))
+            {
+                throw new System.FormatException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Primary key column [{0}] has no value on a row of destination table: [{1}]",
+                        primaryKeyName,
+                        importInfo.Table.QualifiedTableName));
+            }
+
+            return row[primaryKeyName];
+        }
+
+        /// <summary>
         /// Each check throws when a value is missing, before any data is read.
         /// </summary>
         private void ValidateImportInfo(ImportInfo importInfo)
@@ -170,5 +201,77 @@
             CYRETIX.Common.Guard.Check.PropertyNotNull(importInfo.DbProviderFactory, "DbProviderFactory");
             CYRETIX.Common.Guard.Check.PropertyNotNull(importInfo.SourceDataProvider, "SourceDataProvider");
         }
+
+        /// <summary>
+        /// Compares primary keys by value. Text forms are not compared, because they can make
+        /// different keys look equal, for example binary keys or dates with fractions of a second.
+        /// </summary>
+        private sealed class PrimaryKeyEqualityComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                var left = Normalize(x);
+                var right = Normalize(y);
+                var leftBytes = left as byte[];
+                var rightBytes = right as byte[];
+
+                // Arrays are equal only by reference, so binary keys are compared by content.
+                if (leftBytes != null && rightBytes != null)
+                {
+                    return leftBytes.SequenceEqual(rightBytes);
+                }
+
+                return object.Equals(left, right);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                var value = Normalize(obj);
+                var bytes = value as byte[];
+
+                if (bytes == null)
+                {
+                    return value.GetHashCode();
+                }
+
+                return bytes.Aggregate(17, (hash, item) => unchecked((hash * 31) + item));
+            }
+
+            /// <summary>
+            /// Brings values that stand for the same key to one type.
+            /// </summary>
+            private static object Normalize(object value)
+            {
+                if (value is byte[])
+                {
+                    return value;
+                }
+
+                // A Guid and any of its text forms are the same key.
+                System.Guid guid;
+                if (System.Guid.TryParse(value.ToString(), out guid))
+                {
+                    return guid;
+                }
+
+                // Boxed numbers of different types are never equal; decimal holds all of these
+                // types without loss.
+                switch (System.Type.GetTypeCode(value.GetType()))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Decimal:
+                        return System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    default:
+                        return value;
+                }
+            }
+        }
     }
 }
